The audio helper test says it checks the headers and samples of both WAV files, but for the radio file it looks only at the length, the sample rate and the two samples. A radio file with a wrong RIFF size, byte rate, block align or data size would still pass. The short-line case is weak too: its line also lacks the closing carriage return that the good line has, so the refusal may not be about length. The test should hold the radio file to its whole header, and show that lines too short for the metadata are refused even when properly terminated.

The comment at the top promises that the test reads two WAV files and checks their headers and samples. For the radio file that is only partly true. The present lines load all its bytes and look at three things: the total length of 48, the 32-bit value at offset 24, which is the sample rate, and the two samples at offsets 44 and 46. Everything else in the 44 header bytes goes unread, so the test can pass on a file that no player would open correctly.

A concrete case shows the hole. Suppose the radio file is written with rate 4000 and samples -32768 and 32767, but its byte rate field says 16000 and its data size says 6, as if those had been carried over from the noise half. The file is still 48 bytes long, offset 24 still holds 4000, and the samples still sit at 44, so all three present asserts hold. With the full header read, the byte rate must be 8000 and the data size 4, and that same file fails at the format fields.

The expected values follow from what the test already states. Two samples of two bytes give 4 data bytes, 44 plus 4 is 48, and the RIFF size is that minus 8, so 40. At 4000 Hz, mono, with 16 bits per sample, the byte rate is 8000 and the block align is 2. Block align and bit depth read together as one little-endian 32-bit value are 0x100002, and PCM format 1 with one channel is 0x10001.

I read the radio file through a BinaryReader in file order, as the noise file is read just before it, rather than adding more BitConverter calls at hand-counted offsets. Sequential reads make every byte accounted for, and the closing comparison of position with length proves that nothing trails the samples. I keep the explicit 48, so the present length check survives as it is. A shared checking method for both files is tempting, but it would have to compute sizes from its arguments, and I prefer literal expectations that a reader can compare with the WAV layout. It would also mean rewriting noise checks that need no change.

The short-line case has a different flaw. The accepted line is "!0001FFFF07FF80007FFF\r", while the refused one is "!0001". They differ in two respects: the number of words and the closing carriage return. If the helper refused every unterminated line and never compared the payload with the metadata, the present assert would still be satisfied, though the comment says the refusal is about length.

Adding "!0001\r" removes that doubt, because the line is terminated like the good one and is still four words short. I also want the near miss, "!0001FFFF07FF8000\r", which holds all three noise words and the first radio word and lacks only 7FFF. A length check that counts only the noise samples, or is off by one word, would let it through, whereas a single word is too far from the limit to reveal that. The unterminated "!0001" stays, since it is a fair input and its check should not be lost.

I have not confirmed how the helper detects a short line, so that still has to be checked by running the test. The stated contract is that a line too short for the metadata returns false, and both new lines fall under it. If one of them were accepted, that would be a genuine fault in the helper and not a reason to soften the assert. I use separate asserts so that a failure points straight at the offending line.

Two comments need to follow. The opening one should say that every header field of both files is checked and that short lines are refused with or without the carriage return. The payload comment explains how the noise words are shifted but says nothing about how the radio words are converted, so it should add that these are already 16 bits wide and come through unchanged: 8000 as -32768 and 7FFF as 32767.

@@ -1,8 +1,9 @@
 /*
  * Gives SaveSoundFile metadata for 3 noise samples (12 bits, 8000 Hz) and 2 radio samples (16
  * bits, 4000 Hz) plus one hex sound line. It then reads the two WAV files written under
- * Audio/1A2B3C, checking their headers and samples. A line too short for the metadata must return
- * false, and finally removes the temp folder.
+ * Audio/1A2B3C, checking every header field and sample of both. Lines too short for the metadata
+ * must return false, with or without the closing carriage return. The temp folder is removed at
+ * the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,8 @@
             {
                 // The payload after '!' is five 16-bit hex words: 0001, FFFF and 07FF for noise,
                 // 8000 and 7FFF for radio. The asserts below expect each 12-bit noise value moved
-                // up four bits: 1→16, FFF (−1)→−16, 7FF→32752.
+                // up four bits: 1→16, FFF (−1)→−16, 7FF→32752. The radio words are 16 bits wide
+                // already and come through unchanged: 8000→−32768, 7FFF→32767.
                 Assert.True(AudioHelper.SaveSoundFile("1A2B3C", "1 a.wav", "radio_1 a.wav", "!0001FFFF07FF80007FFF\r", folder, meta));
 
                 using (var r = new BinaryReader(File.OpenRead(Path.Combine(folder, "Audio", "1A2B3C", "1 a.wav"))))
@@ -48,16 +50,31 @@
                     Assert.Equal(new short[] { 16, -16, 32752 }, new[] { r.ReadInt16(), r.ReadInt16(), r.ReadInt16() });
                     Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
                 }
-                var radio = File.ReadAllBytes(Path.Combine(folder, "Audio", "1A2B3C", "radio_1 a.wav"));
-                // 44 header bytes plus 2 samples × 2 bytes; offset 24 holds the sample rate and
-                // the samples start at 44.
-                Assert.Equal(48, radio.Length);
-                Assert.Equal(4000, System.BitConverter.ToInt32(radio, 24));
-                Assert.Equal(new short[] { -32768, 32767 }, new[] { System.BitConverter.ToInt16(radio, 44), System.BitConverter.ToInt16(radio, 46) });
+                using (var r = new BinaryReader(File.OpenRead(Path.Combine(folder, "Audio", "1A2B3C", "radio_1 a.wav"))))
+                {
+                    // 44 header bytes plus 2 samples × 2 bytes.
+                    Assert.Equal(48L, r.BaseStream.Length);
+                    Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
+                    // 48 − 8 = 40.
+                    Assert.Equal(40u, r.ReadUInt32());
+                    Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(r.ReadBytes(8)));
+                    // PCM, 1 channel and 16 bits like the noise file, but with the radio rate
+                    // 4000 and so byte rate 8000 (4000 × 2).
+                    Assert.Equal(new uint[] { 16, 0x10001, 4000, 8000, 0x100002 },
+                        new[] { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() });
+                    Assert.Equal("data", Encoding.ASCII.GetString(r.ReadBytes(4)));
+                    // 2 samples × 2 bytes.
+                    Assert.Equal(4u, r.ReadUInt32());
+                    Assert.Equal(new short[] { -32768, 32767 }, new[] { r.ReadInt16(), r.ReadInt16() });
+                    Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+                }
 
                 // "!0001" carries a single word, short of the five samples the metadata asks for,
-                // and the call returns false.
+                // and the call returns false. The closing '\r' of the good line makes no
+                // difference, and neither does being only the last radio word short.
                 Assert.False(AudioHelper.SaveSoundFile("1A2B3C", "2.wav", "radio_2.wav", "!0001", folder, meta));
+                Assert.False(AudioHelper.SaveSoundFile("1A2B3C", "2.wav", "radio_2.wav", "!0001\r", folder, meta));
+                Assert.False(AudioHelper.SaveSoundFile("1A2B3C", "2.wav", "radio_2.wav", "!0001FFFF07FF8000\r", folder, meta));
             }
             finally
             {
